When a rule is set to hybrid sleep or to lock the computer, the confirmation message shows only the rule's bare action text, while sleep, hibernate, restart and the others get a full sentence. Both should announce what is about to happen in the same style.

GetActionConfirm looks the action id up in a local ids array and returns the sentence at the same position in confirms. HybridSleep and LockComputer are absent from that array, so Array.IndexOf returns -1 and the method falls back to rule.GetAction(). That fallback makes sense for an id nobody knows, but these two are ordinary actions with named ids. The main form puts the result into the text it builds, sometimes behind a prefix from StringTable.KC(), so the user probably reads a bare menu label where every other action gives a sentence.

I add the two missing ids with their own sentences, "Going to hybrid sleep." and "Locking the computer.", which follow the wording of their neighbours. Separate if branches ahead of the lookup would also work, but they would split one table across two mechanisms. The ids are static fields, not constants, so a switch on them is not possible either. I place HybridSleep after Hibernate and LockComputer after LogoffCurrentUser so that related actions sit together, and I break confirms over several lines because position is all that ties a sentence to its id.

With action 3, hybrid sleep, and a rule whose GetAction() returns "Hybrid sleep", the present lines give found = -1 and the message "Hybrid sleep". With the new arrays found is 2 and the message is "Going to hybrid sleep." For Sleep, found stays 0 and the message stays "Going to sleep." An id of -1 still matches nothing and still returns the rule's own text. One cost is that rule.GetAction() is probably localized while the new sentences are English, but so are the eight already there.

The comment naming the two actions as missing becomes false, so it has to describe the fallback for unknown ids only. I also extend the summary above the ids, since forgetting the second table is an easy slip when an action is introduced. A test should pin both new sentences, each existing id's sentence so that a shifted pair shows up, and the fallback for an unknown id.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// The ids are static fields rather than constants, and 10 and 11 are not used. The id
-        /// arrays below read the current values on each call.
+        /// arrays below read the current values on each call. An id added here also needs an entry
+        /// in SelectActionID and a confirmation sentence in GetActionConfirm.
         /// </summary>
         public static int Sleep = 0;
         public static int Hibernate = 1;
@@ -71,11 +72,17 @@
                 return "Running \"" + rule.GetCustomCommand() + "\".";
             }
 
-            // HybridSleep and LockComputer have no entry here, so for them and for any unknown id
-            // the message is the rule's own action text. For example, action 3 finds no index and
-            // returns rule.GetAction().
-            int[] ids = { Sleep, Hibernate, LogoffCurrentUser, Restart, Shutdown, ShutdownAndInstallUpdates, PreventDisplaySleep, PreventSleepHibernation };
-            string[] confirms = { "Going to sleep.", "Going to hibernate.", "Logging off the user.", "Restarting.", "Shutting down.", "Installing updates, then shutting down.", "Keeping the display on.", "Keeping the computer awake." };
+            // ids[i] maps to confirms[i], so the two arrays must keep the same order and length.
+            // Only an unknown id finds no index, and the message is then the rule's own action
+            // text. For example, action -1 returns rule.GetAction().
+            int[] ids = { Sleep, Hibernate, HybridSleep, LogoffCurrentUser, LockComputer, Restart, Shutdown, ShutdownAndInstallUpdates, PreventDisplaySleep, PreventSleepHibernation };
+            string[] confirms =
+            {
+                "Going to sleep.", "Going to hibernate.", "Going to hybrid sleep.",
+                "Logging off the user.", "Locking the computer.",
+                "Restarting.", "Shutting down.", "Installing updates, then shutting down.",
+                "Keeping the display on.", "Keeping the computer awake."
+            };
             int found = Array.IndexOf(ids, action);
             return found < 0 ? rule.GetAction() : confirms[found];
         }
